Object names that put an all-capitals part directly against a storage word, such as TVCabinet or SAFEDoor, are not recognised as storage, although KitchenDrawer is. Such names should count as storage too, so those containers are not overlooked, while words like Safety stay excluded.

StorageName accepts a word only when both of its edges look like word edges. An edge passes at the end of the string, beside a non-letter, or where a lowercase letter is followed by an uppercase one. That last rule covers only half of how camel case joins words. When the neighbouring part is an acronym, the letters on both sides of the join are capitals, so the lowercase test fails and a perfectly ordinary name is rejected. The caller asks this of node.name and returns true on a match, so a miss probably means that a container is not recognised as one.

Take TVCabinet and the word cabinet: index is 2, name[1] is V and name[2] is C. V is a letter and is not lowercase, so the present condition is false even though the word runs to the end of the string. SAFEDoor fails at the other edge: end is 4, name[3] is E and name[4] is D. The missing rule is that a capital preceded by a capital and followed by a lowercase letter starts a new word. With it, C followed by a and D followed by o are both boundaries, and both names match.

I could add the extra clause to each half of the condition, but the two halves already spell out the same idea with different indices, and a fourth clause in each would make them hard to read. One private predicate that takes a position between two characters serves both edges. Simply accepting any two adjacent capitals would be shorter, but it would let SAFETY through as safe. Asking for a lowercase letter afterwards keeps it out, since T is followed by Y. Safety also stays out, because its t is not a capital.

The look-ahead needs a length check, because the position may be the last character. Everything accepted today stays accepted, as the old rules are kept whole. The price is that an odd spelling such as UNSafe now matches safe, which I accept because UnSafe already does. Tests should pin TVCabinet and SAFEDoor as matches, KitchenDrawer as still matching, and Safety and SAFETY as rejected.

@@ -88,7 +88,21 @@
                 && (final || lowestDepth <= LiftContact || nextDepth > lowestDepth + LiftContact);
         }
 
-        // Boundary-safe name matching; a camel-case word boundary also qualifies.
+        // True where a word may start or end: at either end of the name, beside a non-letter, at a
+        // lowercase to uppercase step, or at the capital that follows an acronym (TV|Cabinet).
+        private static bool WordBoundary(string name, int index)
+        {
+            if (index == 0 || index == name.Length
+                || !char.IsLetter(name[index - 1]) || !char.IsLetter(name[index]))
+                return true;
+            if (!char.IsUpper(name[index]))
+                return false;
+            return char.IsLower(name[index - 1])
+                || (char.IsUpper(name[index - 1]) && index + 1 < name.Length
+                    && char.IsLower(name[index + 1]));
+        }
+
+        // Boundary-safe name matching; camel-case and acronym word boundaries also qualify.
         internal static bool StorageName(string name)
         {
             // The name must not be null. KitchenDrawer matches because lowercase n is followed by
@@ -105,10 +119,7 @@
                     if (index < 0)
                         break;
                     end = index + word.Length;
-                    if ((index == 0 || !char.IsLetter(name[index - 1])
-                        || (char.IsLower(name[index - 1]) && char.IsUpper(name[index])))
-                        && (end == name.Length || !char.IsLetter(name[end])
-                        || (char.IsLower(name[end - 1]) && char.IsUpper(name[end]))))
+                    if (WordBoundary(name, index) && WordBoundary(name, end))
                         return true;
                 }
             }
